The live-data parser repeats the same defensive read over and over: look up a property, check the element kind, pull a string, int or double, and fall back to "", 0 or null. This happens for the player fields, event fields, the clock and the active player's level, and each copy is written slightly differently. That makes it hard to see which reads can throw and which ones quietly default. The lookups should be consolidated so each field is one short, uniform expression. The snapshot must stay exactly as it is today, including which malformed documents still make the call return null.

The snapshot method reads every field with its own hand-rolled expression. Player strings use `player.TryGetProperty("x", out var v) ? v.GetString() ?? "" : ""`, written out five times with five throwaway variable names. Event strings repeat the same pattern, with a second variant that yields null instead of "". The clock, the player level, the event time and the active player's level each restate "does it have the property, does it parse", and the clock and the active player's level also ask "is it an object". The three existing helpers, GetInt, GetDouble and GetNestedName, each repeat the `obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(...)` preamble too. There is also a fourth pattern, `TryGetProperty(...) ? el : default`, for the scores, summonerSpells and runes sub-objects. None of this is wrong, but the file expresses one idea about eight different ways.

I want a single primitive at the bottom: a TryGet that checks ValueKind first, then calls TryGetProperty, and leaves its out value as default on failure. The ValueKind guard matters because TryGetProperty throws on anything that is not an object, including a default element. The existing summary comment on GetInt already explains this, so that explanation moves onto TryGet. Everything else builds on it. GetChild returns the property or default(JsonElement). GetInt and GetDouble become TryGet plus TryGetInt32 or TryGetDouble. GetStringOrNull returns `el.GetString()` or null. GetString wraps that with `?? ""`. GetNestedName becomes GetString of GetChild's result under "displayName".

The hard constraint is that this must not change which documents produce a snapshot and which produce null. Today several direct TryGetProperty calls act as implicit shape checks. A player entry that is not an object throws at `player.TryGetProperty("items", ...)`. An event entry that is not an object throws inside LogEventShapeOnce, and again at the Assisters read. A gameData that exists but is not an object throws at `gameData.TryGetProperty("gameMode", ...)`. The new helpers are more forgiving: on a non-object they return defaults. If I pushed them into every read, a malformed player or event would quietly become an all-empty record instead of discarding the snapshot.

So I keep exactly those gatekeeping reads as they are, and I say why next to them. The items loop on each player still calls `player.TryGetProperty("items", ...)` directly, and it runs before any helper touches that player. A non-object player therefore still throws there. By the time GetString(player, "summonerName") runs, the player is known to be an object, and the helper's extra ValueKind check never fires differently from the old code. The per-item reads inside the loop also stay direct, because a non-object entry in items[] throws today and should keep doing so. I add a comment over that loop saying it deliberately stays on the raw API.

The event loop works the same way, with one subtlety. LogEventShapeOnce currently reads EventName with a raw TryGetProperty, so for a non-object event it is the first thing that throws. If it switches to GetString(e, "EventName"), a non-object event gives "", hits the `name.Length == 0` early return and logs nothing. That is what happens today as well, since the old code threw before logging. Control then reaches `e.TryGetProperty("Assisters", ...)`, which I leave direct, and that throws. The outcome is the same null snapshot and the same absence of a log line. I put a comment on the Assisters read so that nobody later "tidies" it into TryGet and breaks this.

The mode line stays as it is for the same reason. The expression `doc.TryGetProperty("gameData", out var gameData) && gameData.TryGetProperty("gameMode", out var m)` is the one place that rejects a gameData that is present but not an object. Rewriting it as `GetStringOrNull(gameData, "gameMode") ?? "UNKNOWN"` would turn that case into "UNKNOWN" and a snapshot. The clock line right after it can go through GetDouble. Its old condition was exactly `gameData.ValueKind == JsonValueKind.Object && TryGetProperty && TryGetDouble ? g : 0.0`, which is GetDouble's body, and by that point a non-object gameData has already thrown. The comment above both lines currently says the "next check on ValueKind" protects gameTime. That becomes false, so I reword it to say GetDouble treats the default element as absent, and that a non-object gameData still throws in the mode lookup.

The active player's level also reduces cleanly. The old expression requires activePlayer present, an object, a level property and TryGetInt32. GetInt(GetChild(doc, "activePlayer"), "level") checks the same things in the same order. doc itself has already been proven to be an object by the time this runs. The comment above it stays accurate, so I leave it.

Some reads still throw on wrong types, and the helpers must preserve that rather than soften it. `el.GetString()` throws on a number or boolean. GetStringOrNull calls exactly that, so a numeric summonerName still discards the snapshot as before. TryGetInt32 and TryGetDouble throw when the element is not a Number. GetInt and GetDouble only call them after TryGet succeeds, which is the old order. `ib.GetBoolean()` on isBot keeps its name, so the comment at the top of the try block that mentions `ib.GetBoolean()` and `id.GetInt32()` stays true. Only the lookup in front of isBot changes, to TryGet(player, "isBot", out var ib). I document on GetStringOrNull that a non-string value throws and lands in the catch of TryGetSnapshotAsync, so the helper is not mistaken for a lenient one.

Here is a concrete player. Suppose an entry is `{"summonerName":"A","items":[],"level":12,"summonerSpells":{"summonerSpellOne":{"displayName":"Flash"}}}` with no scores, no runes and no team. Today scores and runes fall to default, and Kills, Deaths, Assists and CreepScore are 0. WardScore is 0, Level is 12 and SummonerSpellOne is "Flash". SummonerSpellTwo, Keystone, Team and Position are "". Under the new helpers, GetChild returns default for scores and runes, and GetInt and GetDouble return 0 because TryGet fails on the Undefined kind. GetInt(player, "level") gives 12. GetNestedName resolves summonerSpellOne to an object and reads "Flash". A missing summonerSpellTwo goes through GetChild to default, and GetString on that returns "". The values are identical.

For an event, take `{"EventName":"ChampionKill","EventTime":512.3,"KillerName":null,"Assisters":[]}`. Today EventName is "ChampionKill" and EventTime is 512.3. KillerName is null because `kn.GetString()` on a JSON null returns null. VictimName is null because the property is missing. Under the new code GetString gives "ChampionKill", GetDouble gives 512.3, and GetStringOrNull gives null for both names: on the JSON null through GetString, and on the missing one through TryGet failing. The shape log still records this event once, because the name it reads is unchanged.

I considered going further and making TryGet the only way the file touches a property, including the items and Assisters loops and the gameData mode read. That would be more uniform, but it changes the null-versus-snapshot contract for malformed documents. Callers depend on that contract: the startup path checks the first snapshot, and the test asserts null when no client is running. The honest refactor keeps three direct reads and labels them, instead of hiding a behavioural change inside a tidy-up.

I also thought about keeping separate inline expressions for the "null" and "empty string" string variants. But GetString as GetStringOrNull plus `?? ""` is precisely the old `GetString() ?? ""` idiom, so one helper builds on the other without any divergence. GetChild exists only because the scores, spells and runes locals and the activePlayer chain need an element rather than a value. Its result feeds straight into the other helpers, which all accept default.

A test should pin down the equivalences that carry the risk. A player that is a bare number in allPlayers must still yield a null snapshot. So must an event that is a string in Events, and a gameData of `"x"`. A player with a numeric summonerName must still yield null. A document with gameData missing must give mode "UNKNOWN" and time 0. A player with summonerSpells whose summonerSpellOne is a string rather than an object must give an empty SummonerSpellOne. The two example inputs above are good fixtures for the happy path, since every defaulted field is distinguishable from a real value.

Nothing public moves. TryGetSnapshotAsync keeps its signature, and LivePlayer and LiveEvent are constructed with the same named arguments in the same order. The new helpers are private, and LogEventShapeOnce still adds to the shared set under the lock and logs outside it. The change is confined to how fields are looked up.

@@ -44,13 +44,13 @@
             var doc = await Http.GetFromJsonAsync<JsonElement>(
                 "https://127.0.0.1:2999/liveclientdata/allgamedata");
 
-            // A missing gameData or gameMode yields "UNKNOWN"; gameData is then default, so the
-            // next check on ValueKind keeps gameTime from being read off it.
+            // A missing gameData or gameMode yields "UNKNOWN"; gameData is then default, which
+            // GetDouble treats like any absent object, so gameTime reads as 0. A gameData that is
+            // present but not an object still throws in the gameMode lookup, which stays on the
+            // raw TryGetProperty for that reason.
             var mode = doc.TryGetProperty("gameData", out var gameData) &&
                        gameData.TryGetProperty("gameMode", out var m) ? m.GetString() ?? "UNKNOWN" : "UNKNOWN";
-            var time = gameData.ValueKind == JsonValueKind.Object &&
-                       gameData.TryGetProperty("gameTime", out var gt) && gt.TryGetDouble(out var g)
-                ? g : 0.0;
+            var time = GetDouble(gameData, "gameTime");
 
             var players = new List<LivePlayer>();
             if (doc.TryGetProperty("allPlayers", out var ap) && ap.ValueKind == JsonValueKind.Array)
@@ -61,31 +61,34 @@
                     var items = new Dictionary<int, int>();
                     // Slots outside 0–6 are dropped, and a repeated slot keeps its last entry: two
                     // items both with slot 3 leave only the second in the dictionary.
+                    // These reads stay on the raw TryGetProperty on purpose: a player or item that
+                    // is not an object throws here and discards the snapshot, which the lenient
+                    // helpers below would not do.
                     if (player.TryGetProperty("items", out var itemsEl) && itemsEl.ValueKind == JsonValueKind.Array)
                         foreach (var it in itemsEl.EnumerateArray())
                             if (it.TryGetProperty("slot", out var slot) && it.TryGetProperty("itemID", out var id) &&
                                 slot.TryGetInt32(out var s) && s is >= 0 and <= 6)
                                 items[s] = id.GetInt32();
                     // A missing sub-object becomes default(JsonElement), whose ValueKind is
-                    // Undefined. The helpers check that kind, so such a player gets zero stats and
-                    // empty spell and rune names instead of an exception.
-                    var scores = player.TryGetProperty("scores", out var scoresEl) ? scoresEl : default;
-                    var spells = player.TryGetProperty("summonerSpells", out var spellsEl) ? spellsEl : default;
-                    var runes = player.TryGetProperty("runes", out var runesEl) ? runesEl : default;
+                    // Undefined. Every helper checks that kind, so such a player gets zero stats
+                    // and empty spell and rune names instead of an exception.
+                    var scores = GetChild(player, "scores");
+                    var spells = GetChild(player, "summonerSpells");
+                    var runes = GetChild(player, "runes");
                     players.Add(new LivePlayer(
-                        SummonerName: player.TryGetProperty("summonerName", out var sn) ? sn.GetString() ?? "" : "",
-                        ChampionName: player.TryGetProperty("championName", out var cn) ? cn.GetString() ?? "" : "",
-                        RawChampionName: player.TryGetProperty("rawChampionName", out var rcn) ? rcn.GetString() ?? "" : "",
-                        Team: player.TryGetProperty("team", out var tm) ? tm.GetString() ?? "" : "",
-                        IsBot: player.TryGetProperty("isBot", out var ib) && ib.GetBoolean(),
+                        SummonerName: GetString(player, "summonerName"),
+                        ChampionName: GetString(player, "championName"),
+                        RawChampionName: GetString(player, "rawChampionName"),
+                        Team: GetString(player, "team"),
+                        IsBot: TryGet(player, "isBot", out var ib) && ib.GetBoolean(),
                         Kills: GetInt(scores, "kills"),
                         Deaths: GetInt(scores, "deaths"),
                         Assists: GetInt(scores, "assists"),
                         CreepScore: GetInt(scores, "creepScore"),
                         ItemsBySlot: items,
                         WardScore: GetDouble(scores, "wardScore"),
-                        Level: player.TryGetProperty("level", out var lvl) && lvl.TryGetInt32(out var l) ? l : 0,
-                        Position: player.TryGetProperty("position", out var pos) ? pos.GetString() ?? "" : "",
+                        Level: GetInt(player, "level"),
+                        Position: GetString(player, "position"),
                         SummonerSpellOne: GetNestedName(spells, "summonerSpellOne"),
                         SummonerSpellTwo: GetNestedName(spells, "summonerSpellTwo"),
                         Keystone: GetNestedName(runes, "keystone")));
@@ -103,23 +106,24 @@
                     LogEventShapeOnce(e);
                     var assisters = new List<string>();
                     // JSON null entries are skipped; a non-string entry makes GetString throw, and
-                    // the snapshot becomes null.
+                    // the snapshot becomes null. The Assisters read stays on the raw TryGetProperty
+                    // so that an event that is not an object still throws here and discards the
+                    // snapshot.
                     if (e.TryGetProperty("Assisters", out var a) && a.ValueKind == JsonValueKind.Array)
                         foreach (var name in a.EnumerateArray())
                             if (name.GetString() is { } s) assisters.Add(s);
                     events.Add(new LiveEvent(
-                        EventName: e.TryGetProperty("EventName", out var en) ? en.GetString() ?? "" : "",
-                        EventTime: e.TryGetProperty("EventTime", out var et) && et.TryGetDouble(out var t) ? t : 0,
-                        KillerName: e.TryGetProperty("KillerName", out var kn) ? kn.GetString() : null,
-                        VictimName: e.TryGetProperty("VictimName", out var vn) ? vn.GetString() : null,
+                        EventName: GetString(e, "EventName"),
+                        EventTime: GetDouble(e, "EventTime"),
+                        KillerName: GetStringOrNull(e, "KillerName"),
+                        VictimName: GetStringOrNull(e, "VictimName"),
                         Assisters: assisters));
                 }
             }
 
             // The level is 0 when activePlayer is missing, is not an object, or has no integer
             // level.
-            var activePlayerLevel = doc.TryGetProperty("activePlayer", out var ply) && ply.ValueKind == JsonValueKind.Object &&
-                                    ply.TryGetProperty("level", out var apl) && apl.TryGetInt32(out var aplv) ? aplv : 0;
+            var activePlayerLevel = GetInt(GetChild(doc, "activePlayer"), "level");
             return new LiveGameSnapshot(mode, time, players, events, activePlayerLevel);
         }
         catch
@@ -129,22 +133,45 @@
     }
 
     /// <summary>
-    /// The ValueKind check comes first because TryGetProperty throws on anything that is not an
-    /// object, including a default element.
+    /// Looks up prop on obj and leaves value as default when obj is not an object or lacks the
+    /// property. The ValueKind check comes first because TryGetProperty throws on anything that is
+    /// not an object, including a default element.
     /// </summary>
+    private static bool TryGet(JsonElement obj, string prop, out JsonElement value)
+    {
+        if (obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(prop, out value)) return true;
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the property, or default(JsonElement) with ValueKind Undefined when it is absent,
+    /// so the other helpers can be applied to the result directly.
+    /// </summary>
+    private static JsonElement GetChild(JsonElement obj, string prop) =>
+        TryGet(obj, prop, out var el) ? el : default;
+
     private static int GetInt(JsonElement obj, string prop) =>
-        obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(prop, out var el) && el.TryGetInt32(out var i) ? i : 0;
+        TryGet(obj, prop, out var el) && el.TryGetInt32(out var i) ? i : 0;
 
     private static double GetDouble(JsonElement obj, string prop) =>
-        obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(prop, out var el) && el.TryGetDouble(out var d) ? d : 0;
+        TryGet(obj, prop, out var el) && el.TryGetDouble(out var d) ? d : 0;
+
+    /// <summary>
+    /// A missing property or a JSON null gives null; any other non-string value makes GetString
+    /// throw, which discards the whole snapshot through the catch in TryGetSnapshotAsync.
+    /// </summary>
+    private static string? GetStringOrNull(JsonElement obj, string prop) =>
+        TryGet(obj, prop, out var el) ? el.GetString() : null;
+
+    private static string GetString(JsonElement obj, string prop) => GetStringOrNull(obj, prop) ?? "";
 
     /// <summary>
     /// Returns an empty string unless both the outer and the nested value are objects and
     /// displayName is present.
     /// </summary>
     private static string GetNestedName(JsonElement obj, string prop) =>
-        obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(prop, out var nested) && nested.ValueKind == JsonValueKind.Object &&
-        nested.TryGetProperty("displayName", out var name) ? name.GetString() ?? "" : "";
+        GetString(GetChild(obj, prop), "displayName");
 
     /// <summary>
     /// The lock guards the HashSet, because overlapping polls could call this at the same time; the
@@ -152,8 +179,10 @@
     /// </summary>
     private static void LogEventShapeOnce(JsonElement e)
     {
-        var name = e.TryGetProperty("EventName", out var en) ? en.GetString() ?? "" : "";
-        // Events with no name are never recorded, so they are not kept in the set either.
+        var name = GetString(e, "EventName");
+        // Events with no name are never recorded, so they are not kept in the set either. An
+        // event that is not an object also lands here with an empty name; the Assisters read in
+        // the caller is what rejects it.
         if (name.Length == 0) return;
         lock (LoggedEventShapes)
             if (!LoggedEventShapes.Add(name)) return;
